A bootstrap replay gives no control over how far back dated rows go. Marketplace orders are always cut off at 90 days, and cash movements are always queued in full, however old. An installation that needs older orders in the cloud, or only recent cash movements, cannot ask for either. Whoever constructs the enqueuer should be able to set a window in days for each kind separately, with zero meaning the whole history and negative values refused. Left unset, both must behave as today. Paging must still reach the last row when a page holds only old movements.

Two of the row kinds paged here carry real history, and they treat it in opposite ways. The online page derives a floor from now.AddDays(-90) and never reads an order whose id sorts at or below it. The cash movement page has no floor at all: it parses created_at for each row, uses it as the event time, and writes an envelope for every row it reads. Neither choice can be changed by whoever builds the enqueuer, because the 90 is a literal and the other limit simply does not exist.

The constructor already takes a historyDays argument that defaults to 0, so the idea of a history limit is known to this class. I don't want to route these two pages through it. It probably governs other row kinds, and its default does not match the 90 days used for orders, so reusing it would silently change what existing construction sites get. Two separate settings on the class, each with today's behaviour as its default, leave those construction sites compiling and behaving as they do.

I make them init-only properties rather than extra parameters on the page methods. The paging methods are private and are probably handed around by the other part of the class, possibly as delegates, where an extra optional parameter would break the conversion. With properties the method signatures stay untouched. Init-only also means the window cannot move between two pages of the same run, which would make the result depend on timing.

The defaults are 90 for orders and 0 for cash movements. Zero reads as no limit, matching the feel of the existing historyDays default. A negative number has no sensible meaning here, since it would put the cutoff in the future and quietly drop everything, so I refuse it when the property is set, with an ArgumentOutOfRangeException that names the property. Failing at construction is much easier to understand than an empty replay.

For orders the existing technique is good: the first ten characters of a ULID encode its time, so a floor cursor lets the database skip old rows through the id comparison. I keep it and only feed it a variable cutoff. When there is no cutoff, the caller's cursor goes to the query unchanged, so an empty cursor starts from the very first order. A cursor already past the floor still wins, as it does now.

Cash movements need a different mechanism. Nothing in this code shows that their ids are ULIDs; the event id is derived from the row id, which says nothing about the shape of the row id itself. Comparing created_at in SQL is the other candidate, but the column is already fetched through a dialect-specific text conversion, so a comparison in the WHERE clause would need to hold for every dialect's storage. The parsed event time is available per row anyway, so I compare that and skip the row before its payload is built.

That choice has one trap. The method returns the number of rows and the last id, and a zero count ends the paging. If I returned the number of queued movements, a page made up only of old rows would report zero and the run would stop before reaching newer ones. So the count must remain the number of rows read, skipped ones included, and the cursor must still advance to the last id read. I spell this out beside the return, because it looks like a mistake to anyone who expects a queued total.

Take a page of three movements with ids a, b and c, created 400, 200 and 10 days before now. Under the present code all three are queued and the result is (3, "c"). With a movement window of 365 days, a is skipped, b and c are queued, and the result is still (3, "c"). With the window at 0 the cutoff is null, the comparison is false for every row, and the outcome is the same as today.

For orders, take now as 30 June 2025 at midnight UTC. The present floor corresponds to 1 April, so an order whose ULID dates from 15 March is never read, while one from 1 May is. With the default of 90 the floor string is built from the same instant, so both answers stay. A window of 30 moves the floor to 31 May and leaves the May order out; a window of 0 brings the March order back in when paging starts from an empty cursor.

Very long windows need care as well. An int can hold far more days than DateTimeOffset can subtract, and a ULID timestamp counts from the Unix epoch, so a date before 1970 cannot be expressed as a floor. I treat any window that reaches back to the epoch or beyond as having no cutoff. That is what the person setting it means, and it keeps the arithmetic from throwing halfway through a run. Both pages use the same cutoff calculation, so they cannot disagree on this.

A movement whose created_at text cannot be parsed is given now as its event time. Under a window it therefore counts as recent and is queued. I think that is the right side to err on: a row with a damaged date is better sent than lost without trace. A movement created exactly at the cutoff is also kept, since only strictly earlier ones are skipped.

There is a cost to limiting movements that I put in the property's documentation: if the receiving side rebuilds balances from movements, a shortened history gives it only part of the picture. That is why the default stays unlimited. Skipped rows are also still read, so the window saves outbox volume rather than database reads. Modifier groups, options and patron users get no window, because their pages select no date and replay what exists now.

Tests should pin the defaults first: an order older than 90 days stays out and a very old movement goes in. Then a window of 0 for orders from an empty cursor, a shorter order window, and a later cursor that survives the floor. For movements, the important case is a first page entirely older than the window followed by a recent row, which must still be queued. Negative values should throw, and int.MaxValue should act like 0.

@@ -4,6 +4,9 @@
  * reads up to chunkSize rows whose id sorts after the cursor, in id order. It returns the row
  * count and the last id read, or the incoming cursor when the page is empty. A zero count
  * therefore ends the paging, and the returned cursor is passed into the next call.
+ *
+ * Marketplace orders and cash movements can each be limited to a window of recent days, see
+ * OnlineReplayDays and KasaHareketReplayDays. Modifiers and patron users have no such window.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,9 +22,43 @@
 
 public sealed partial class BootstrapEnqueuer
 {
-    // KasaHareket backfill: her satır, kendi `created_at`'ı olay zamanı olarak "KasaHareketCreated" envelope'uyla kuyruklanır.
+    private readonly int _onlineReplayDays = 90;
+    private readonly int _kasaHareketReplayDays;
+
+    /// <summary>
+    /// How many days back online marketplace orders are replayed, judged by the time in their id.
+    /// Zero replays every order. The default is 90.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int OnlineReplayDays
+    {
+        get => _onlineReplayDays;
+        init => _onlineReplayDays = RequireReplayDays(value, nameof(OnlineReplayDays));
+    }
+
+    /// <summary>
+    /// How many days back cash movements are replayed, judged by their created_at. Zero, the
+    /// default, replays every movement. With a window set, older movements never reach the
+    /// outbox, so a receiver that sums movements into balances sees only part of the history.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int KasaHareketReplayDays
+    {
+        get => _kasaHareketReplayDays;
+        init => _kasaHareketReplayDays = RequireReplayDays(value, nameof(KasaHareketReplayDays));
+    }
+
+    private static int RequireReplayDays(int days, string name)
+        => days >= 0
+            ? days
+            : throw new ArgumentOutOfRangeException(name, days, "The replay window must be zero or a positive number of days.");
+
+    // KasaHareket backfill: penceredeki her satır, kendi `created_at`'ı olay zamanı olarak "KasaHareketCreated" envelope'uyla kuyruklanır.
+    // KasaHareketReplayDays 0 ise pencere yoktur, tüm satırlar kuyruklanır.
     private async Task<(int, string)> QueryPageKasaHareket(IDbConnection conn, IDbTransaction? tx, string cursor, int chunkSize, DateTimeOffset now, CancellationToken ct)
     {
+        // Null when every movement is to be replayed.
+        var cutoff = ReplayCutoff(now, KasaHareketReplayDays);
         // The LEFT JOIN turns a movement with no matching kasa_hesap row into an empty BranchId.
         // Dates come back as dialect-formatted text and are parsed per row.
         var rows = (await conn.QueryAsync<KasaHareketRow>(new CommandDefinition(
@@ -37,6 +74,10 @@
         {
             // The created_at text is parsed, and now is passed as the default for the event time.
             var occurredAt = ParseOrDefault(r.CreatedAt, now);
+            // The window is checked here and not in the SQL, so it does not depend on how the
+            // dialect stores created_at. A null cutoff skips nothing.
+            if (occurredAt < cutoff)
+                continue;
             var payload = JsonSerializer.Serialize(new
             {
                 id = r.Id,
@@ -63,7 +104,8 @@
                 OccurredAt: occurredAt, CorrelationId: null, CausationId: null, IgnoreDuplicate: true), ct);
         }
         // With a full page of 3 rows with ids a, b and c, this returns (3, "c"), and the next
-        // query starts after c.
+        // query starts after c. Movements skipped as too old are counted too: a page holding only
+        // old rows must not return zero, because that would end the paging before newer rows.
         return (list.Count, list.Count == 0 ? cursor : list[^1].Id);
     }
 
@@ -97,11 +139,16 @@
 
     private async Task<(int, string)> QueryPageOnline(IDbConnection conn, IDbTransaction? tx, string cursor, int chunkSize, DateTimeOffset now, CancellationToken ct)
     {
-        // Yalnız son 90 günün siparişleri yeniden yayınlanır: alt sınır, ULID zaman önekinden türetilen cursor'dur.
-        var replayFrameCursor = string.Concat(Ulid.NewUlid(now.AddDays(-90)).Substring(0, 10), "0000000000000000");
-        // An empty or older cursor is raised to the 90-day floor, and a later cursor is kept as
-        // is. On an empty page the caller's original cursor is returned, not this one.
-        var effectiveCursor = string.CompareOrdinal(cursor, replayFrameCursor) > 0 ? cursor : replayFrameCursor;
+        // Yalnız OnlineReplayDays penceresindeki siparişler yeniden yayınlanır (0: hepsi): alt sınır, ULID zaman önekinden türetilen cursor'dur.
+        // On an empty page the caller's original cursor is returned, not the effective one.
+        var effectiveCursor = cursor;
+        if (ReplayCutoff(now, OnlineReplayDays) is { } cutoff)
+        {
+            var replayFrameCursor = string.Concat(Ulid.NewUlid(cutoff).Substring(0, 10), "0000000000000000");
+            // An empty or older cursor is raised to the floor, and a later cursor is kept as is.
+            if (string.CompareOrdinal(replayFrameCursor, cursor) > 0)
+                effectiveCursor = replayFrameCursor;
+        }
         var rows = await conn.QueryAsync<IdRow>(new CommandDefinition(
             "SELECT id AS Id, tenant_id AS TenantId, branch_id AS BranchId FROM online_marketplace_orders WHERE id > @Cursor ORDER BY id LIMIT @Chunk",
             new { Cursor = effectiveCursor, Chunk = chunkSize }, transaction: tx, flags: CommandFlags.Buffered, cancellationToken: ct));
@@ -121,4 +168,15 @@
         foreach (var id in list) await PatronUserEvents.EmitAsync(conn, tx, _dialect, id, null, ct, false);
         return (list.Count, list.Count == 0 ? cursor : list[^1]);
     }
+
+    // Returns the earliest time still inside a window of the given days, or null for no limit.
+    private static DateTimeOffset? ReplayCutoff(DateTimeOffset now, int days)
+    {
+        if (days == 0)
+            return null;
+        // A ULID cannot carry a time before the Unix epoch, and a huge day count would overflow
+        // AddDays. A window reaching that far back covers everything, so it sets no limit.
+        var daysSinceEpoch = (now - DateTimeOffset.UnixEpoch).TotalDays;
+        return days < daysSinceEpoch ? now.AddDays(-days) : null;
+    }
 }
